The trigger-skill action in the behaviour tree has a three-second budget, but the budget only counts once the skill has reported completion. If that report never comes, the action stays Running forever and the robot's tree is stuck. A run should fail as soon as its budget is used up, including for a skill that is merely slow and today fails only when it finally completes. Also, a late completion from an earlier run that timed out or was interrupted must not make the current run look finished. Skills completing in time should still succeed.

The field for the time budget is documented as a failsafe, but it does not act as one. In `OnUpdate` the `!done` test comes before the `timeout < 0` test, so as long as the completion callback has not fired the method returns `TaskStatus.Running` and never looks at the budget. The only thing the budget can do today is turn a late success into a `Failure`. The case a failsafe exists for, a skill that never reports back, is the one case it does not cover.

Take a skill whose callback is lost. `OnStart` sets `timeout` to 3, and after about four seconds of ticks it stands near -1 with `done` still false. The present code answers `Running` on that tick and on every tick after it, so the branch of the tree holding this action never moves on by itself. With the budget tested before completion, the first tick on which `timeout` is below zero answers `Failure`, and the tree can pick something else.

The existing comment in `OnUpdate` speaks of skill requests that pile up and are then declined. Whether a declined request still invokes its callback is decided inside the participant's skill handling, and I would have to check that there. This action should not depend on the answer. If the callback does come, the outcome is as before. If it does not, the budget now decides, which seems to be what the word failsafe was meant to promise.

Moving the test changes when a slow skill fails, though not its final status. Suppose the callback arrives 3.5 seconds after the start. Today the action is `Running` until then and answers `Failure` on the next tick, because the budget is negative by that time. Afterwards it answers `Failure` on the first tick past three seconds. The result was already settled at that point, so waiting for the callback only held the tree up. The skill itself is not cancelled; the action merely stops waiting for it.

Giving up early makes a second weakness matter more. The callback is `() => done = true`, which writes to a field shared by every run of this task instance. `OnStart` clears `done`, but it cannot call back a callback that an earlier run handed out. An interrupted run can already leave such a callback behind, and runs that time out with the skill still in progress will now do so as well. Fixing the timeout without this would swap a hang for an occasional false success.

With numbers: run one starts at 0 and is interrupted at 1 second. Run two starts at 1.5 seconds with a fresh budget of 3. At 2 seconds the skill of run one completes and its callback sets `done`. The present code sees `done` true, no error and roughly 2.5 left in the budget, and reports `Success` for run two, whose own skill may not even have begun. What I want is for that callback to have no effect, so that run two stays `Running` until its own skill completes or its own budget ends.

I solve that by numbering the runs. `OnStart` increments `currentRun` and keeps the value in a local that the lambda captures, and `CompleteRun` sets `done` only if the number it receives is still the current one. In the example the late callback carries 1 while `currentRun` is 2, so it is ignored. The increment happens before the skill is triggered, so a skill that completes synchronously inside `TriggerSkill` still matches and is counted as done straight away.

I considered invalidating the run when the task ends instead, through an end hook. It would work, but it puts the rule in a second lifecycle method and relies on that method being reached on every way out, interruption included. A late callback that lands while the task is idle is harmless anyway, because `OnStart` clears `done` before the next run. The start of a run is the one moment where ownership has to change, so one counter there is enough.

The order of the remaining checks needs some care. An exception from the trigger must still give `Failure`, so the `error` test comes first, ahead of the budget. Then comes `timeout < 0`, still a strict comparison, so a run with exactly zero left is not yet out of time. Only then does `done` choose between `Success` and `Running`. A skill that completes on the very tick the budget goes negative still fails, as it does now.

The three seconds stay as they are; I only give the number a name, `TimeoutSeconds`, since it now bounds every run and not just the completed ones. Several comments become false and have to follow: the one promising `Running` until the callback fires, the one describing the budget as a rule for skills that finish late, and the remark that a timeout should only come from piled-up requests. The class summary should mention the limit too, because it is now part of what the action does.

A test should use a participant whose callback can be held back. With the callback never invoked, the action should be `Running` while budget remains and `Failure` once it is below zero. With the callback invoked inside the budget it should be `Success`, also when it fires synchronously during the trigger. For the stale case, start twice, invoke the first callback and expect `Running`, then invoke the second and expect `Success`. A trigger that throws should still give `Failure` on the next tick.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Behaviour-tree action that starts the skill once in OnStart and reports its outcome from
-    /// OnUpdate.
+    /// OnUpdate. A skill that has not completed when its time budget runs out counts as failed, so
+    /// the tree never waits on it indefinitely.
     /// </summary>
     [TaskCategory("Robot")]
     [TaskDescription("Executes a Skill")]
@@ -23,11 +24,20 @@
 
         #region Task methods
 
-        /** Completion of coroutine execution vs. behaviortree interruption */
+        /** Seconds a skill gets to complete before the task gives up on it */
+        private const float TimeoutSeconds = 3f;
+
+        /** Completion of the current run's skill vs. behaviortree interruption */
         private bool done;
 
-        /** Timeout failsafe */
+        /** Timeout failsafe: what is left of the budget, even if the skill never completes */
         private float timeout;
+
+        /**
+         * Number of the current run. Tells its completion callback apart from those of earlier
+         * runs that timed out or were interrupted while their skill was still pending.
+         */
+        private int currentRun;
 
         private bool running;
 
@@ -38,23 +48,27 @@
             // Cleared on each start so an exception from an earlier run does not fail this one.
             error = null;
             done = false;
+            // Counting up before the trigger disowns callbacks still pending from earlier runs, and
+            // lets a skill that completes synchronously count for this one.
+            currentRun++;
+            int run = currentRun;
 
             try
             {
                 // The completion callback sets done, and OnUpdate keeps returning Running until it
-                // fires.
+                // fires or the budget runs out.
                 Participant.TriggerSkill(
                     skill.Value,
                     skillPrePhaseTargets.Value,
                     skillMainPhaseTargets.Value,
-                    () => done = true,
+                    () => CompleteRun(run),
                     false,
                     false
                 );
                 running = true;
-                // Three-second budget counted down in OnUpdate. A skill that finishes after it
-                // runs out reports Failure even though done is set.
-                timeout = 3f;
+                // Budget counted down in OnUpdate. Once it has run out the run is a Failure,
+                // whether the skill completes in that same tick, later or never.
+                timeout = TimeoutSeconds;
             }
             catch (System.Exception exception)
             {
@@ -75,22 +89,32 @@
                 // Trigger skill probably should have thrown exception
                 return TaskStatus.Failure;
             }
-            if (!done)
-            {
-                return TaskStatus.Running;
-            }
             if (error != null)
             {
                 return TaskStatus.Failure;
             }
+            // Checked before done, so that a skill which never completes cannot block the tree.
             // NB: Coroutines pile up in highly controlled situations...
-            // This should only happen if skill execution requests piled up , and then those requests
-            // were declined
+            // This should only happen if skill execution requests piled up and were then declined,
+            // or if the skill is too slow or never reports its completion
             if (timeout < 0)
             {
                 return TaskStatus.Failure;
             }
-            return TaskStatus.Success;
+            return done ? TaskStatus.Success : TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Marks the current run as done. A completion that belongs to an earlier run is ignored,
+        /// since it says nothing about the skill this run is waiting for.
+        /// </summary>
+        private void CompleteRun(int run)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+            done = true;
         }
 
         public override void OnReset()
